On the ticket list, an active search disappears from the action bar whenever the options menu is rebuilt or the screen is recreated. The search box comes back closed and empty, although the view model was last told to search for the typed text. The user can then face a filtered list with nothing explaining it and no box to clear.

An open search should stay open with its text through such rebuilds, including recreation from saved state. The up arrow should stay hidden for as long as the search is open. Restoring should not raise the keyboard or needlessly repeat the search.

The search box on this screen lives entirely inside OnCreateOptionsMenu. Each time Android calls that method, the menu is inflated again, a new SearchView is taken from m_search, and handlers are attached to it. Nothing is carried over from the previous SearchView, so the new one starts in its default state, which is collapsed and empty.

The view model is on a different life cycle. QueryTextChange passes every change to ViewModel.OnSearch, and only another text change or the Close handler tells it otherwise. When the menu is rebuilt, neither happens, because the old view is simply dropped. The view model therefore still works from the last text it received, while the action bar claims there is no search at all. The cause is that the only record of an open search on the fragment's side is the widget itself, and the widget is the shortest-lived object involved.

Take a phone user who types "printer". Under the present lines OnSearch receives "printer", and the click listener has already hidden the up arrow. If the menu is now invalidated, the user gets a closed search icon, and the list is probably still narrowed to "printer". To get out, they have to open the search, type something and delete it again, or open it and close it so that the Close handler sends an empty string. With the new lines the rebuilt SearchView is opened and shows "printer", so the way to clear it is where the user expects it.

The up arrow has a related flaw. Tapping the search icon calls SetDisplayHomeAsUpEnabled(false), but OnViewCreated and SetupTopBar both set it purely by device type. On a phone, SetupTopBar running during an open search passes true and brings the arrow back beside the expanded box. The rule that an open search hides the arrow exists only as a one-time reaction to a tap. I want it to be a condition that every piece of code setting the arrow respects.

So I keep two pieces of state in the fragment: the text last typed and whether the search is open. Both are needed. A search can be open with no text yet, and the text alone cannot tell that apart from a closed search. For that case the box should come back open and empty with the arrow hidden, and a test on text length would get it wrong.

I consider reading everything from RecentSearchWord instead, since the view model already has it. It does not say whether the box is open, and it may well lag behind what the user has typed if the view model delays its searches. It also does not help when the view model itself is new. I use it for one narrower question: whether the view model already has the search that is being restored.

Fields survive a rebuilt menu and a recreated view, but not a recreated fragment, so the state also goes into the saved instance state. I write it from the fields rather than from the SearchView, because saving can happen when no menu view is around. On the way back, a missing bundle or one without my key leaves the fields alone. That matters when the same fragment instance gets a fresh view without a bundle: its fields are already right and must not be reset.

After recreation the view model may have survived or may be new. If the bundle holds "invoice" and RecentSearchWord is already "invoice", I call nothing. If RecentSearchWord is empty or null, I call OnSearch with "invoice", so that the list agrees with the box. I take it that the view model is attached by the time OnViewCreated runs, which is how the MvvmCross fragments normally behave, but it is worth confirming on a real recreation, along with how an early OnSearch interacts with the first load of tickets.

Order is the delicate part in OnCreateOptionsMenu. SearchView raises its text change for programmatic changes too, so putting the text back after QueryTextChange is attached would send "printer" to OnSearch a second time. I restore the view before attaching any handler. The search click listener is not there yet either, so the restore sets the arrow itself instead of relying on a simulated tap.

Opening a SearchView in code also gives it focus and raises the keyboard. That is right after a tap, but not after a rotation, when the user may be reading the results. I clear the focus once the text is in place. The price is that a menu rebuilt in the middle of typing lowers the keyboard, which is still a smaller loss than the box vanishing along with its text, as it does today.

The Close handler keeps its sequence: OnSearch with an empty string, collapse, arrow, drawer toggle. It first records that the search is closed and that the text is empty. This has to come before the arrow is updated, because the arrow now depends on the open flag. On a phone the result after closing is the same as now, with the arrow shown. On a tablet the arrow stays off in every state, since the device check still applies.

For the arrow I put the condition into one small method and let the tap, the close, the restore and the bar setup use it. OnViewCreated and SetupTopBar hold the same four action bar calls, so I give them a shared method as well; otherwise the new condition would have to be repeated and could drift. The order of the calls stays as it is. I still need to check that SetActionbarDrawerToggle does not show the arrow again on its own, because it runs after the arrow is set. SetupTopBar remains public and still sets the "Tickets" title.

One limit remains. State is read back in OnViewCreated, so a recreated fragment that is saved again before its view ever exists would write a closed search. I accept that, because reading it there keeps the restore next to the bar setup that depends on it and ahead of HasOptionsMenu, which is what makes Android ask for the menu in the first place.

Tests should pin down the sequence rather than the pixels. Type "printer", invalidate the menu, and expect an expanded box with "printer", a hidden arrow and no extra OnSearch call. Do the same with an open empty box. Recreate from saved state with a fresh view model and expect exactly one OnSearch from the restore, then with one whose RecentSearchWord already matches and expect none. Finally, close the search, rebuild the menu and expect it collapsed with the phone arrow back, and call SetupTopBar during an open search to see that the arrow stays hidden.

@@ -5,7 +5,9 @@
  * that pass each ticket subject through one SearchTextValueConverter, whose SearchQuery follows
  * the view model's RecentSearchWord. GetMessageObservers adds two observers that swap each add
  * button with its progress view. The options menu hosts a search view that feeds the view model's
- * OnSearch and restores the action bar when it closes.
+ * OnSearch and restores the action bar when it closes. The fragment keeps the search text and
+ * whether the search is open, also in the saved instance state, so a rebuilt menu or a recreated
+ * fragment shows the same search again.
  */
 using Android.OS;
 using Android.Runtime;
@@ -63,6 +65,22 @@
         /// </summary>
         private readonly SearchTextValueConverter _searchTextValueConverter = new SearchTextValueConverter();
 
+        /// <summary>
+        /// Keys under which the search state is written to the saved instance state.
+        /// </summary>
+        private const string SearchTextStateKey = "TicketListFragment.SearchText";
+        private const string SearchOpenStateKey = "TicketListFragment.SearchOpen";
+
+        /// <summary>
+        /// The text last typed into the search view. It outlives the search view, which is created
+        /// anew with every options menu.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// True from opening the search until closing it, even while no text has been typed.
+        /// </summary>
+        private bool _isSearchOpen;
+
         public TicketListFragment()
             : base(Resource.Layout.fragment_ticket_list)
         {
@@ -76,12 +94,11 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // The search state comes back first, because the action bar setup and the options menu
+            // both depend on it.
+            RestoreSearchState(savedInstanceState);
             // Applies the same action bar setup as SetupTopBar when the view is first created.
-            var activity = Activity as MainActivity;
-            activity?.SupportActionBar?.SetDisplayHomeAsUpEnabled(!activity.IsRunningOnTabletDevice());
-            activity?.SupportActionBar?.SetHomeButtonEnabled(!activity.IsRunningOnTabletDevice());
-            activity?.SupportActionBar?.SetDisplayShowTitleEnabled(true);
-            activity?.SetActionbarDrawerToggle();
+            ApplyActionBarSetup();
             // Without this flag Android would never call OnCreateOptionsMenu, and the search item
             // would not appear.
             HasOptionsMenu = true;
@@ -191,6 +208,37 @@
             };
         }
 
+        /// <summary>
+        /// Writes the search state, so that a recreated fragment can reopen the search.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SearchOpenStateKey, _isSearchOpen);
+            outState.PutString(SearchTextStateKey, _searchText);
+        }
+
+        /// <summary>
+        /// Reads the search state back and repeats the search if the view model does not have it.
+        /// Without saved state the fields are left alone, since they outlive the fragment's view.
+        /// </summary>
+        private void RestoreSearchState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SearchOpenStateKey))
+            {
+                return;
+            }
+
+            _isSearchOpen = savedInstanceState.GetBoolean(SearchOpenStateKey);
+            _searchText = savedInstanceState.GetString(SearchTextStateKey) ?? string.Empty;
+
+            // A view model that kept its search needs no second run of it.
+            if (_searchText.Length > 0 && !string.Equals(ViewModel.RecentSearchWord, _searchText))
+            {
+                ViewModel.OnSearch(_searchText);
+            }
+        }
+
         protected override IMvxTemplateSelector ItemTemplateSelector => null;
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -200,17 +248,29 @@
             inflater.Inflate(Resource.Menu.menu_ticket_list, menu);
             base.OnCreateOptionsMenu(menu, inflater);
             var searchView = MenuItemCompat.GetActionView(menu.FindItem(Resource.Id.m_search)) as SearchView;
-            searchView.QueryTextChange += (e, a) => ViewModel.OnSearch(a.NewText);
+            // An open search is put back before any handler is attached, so restoring its text does
+            // not run the same search again.
+            RestoreSearchView(searchView);
+            searchView.QueryTextChange += (e, a) =>
+            {
+                _searchText = a.NewText;
+                ViewModel.OnSearch(a.NewText);
+            };
             // Expanding the search view hides the up arrow.
-            searchView.SetOnSearchClickListener(new ViewClickActionWrapper(
-                () => (Activity as MainActivity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(false)));
+            searchView.SetOnSearchClickListener(new ViewClickActionWrapper(() =>
+            {
+                _isSearchOpen = true;
+                UpdateUpArrow();
+            }));
             // Closing the search clears the query with an empty string, collapses the view and
             // restores the arrow and drawer toggle by device type.
             searchView.Close += (e, a) =>
             {
+                _isSearchOpen = false;
+                _searchText = string.Empty;
                 ViewModel.OnSearch(string.Empty);
                 searchView.OnActionViewCollapsed();
-                (Activity as MainActivity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(!Activity.IsRunningOnTabletDevice());
+                UpdateUpArrow();
                 (Activity as MainActivity)?.SetActionbarDrawerToggle();
             };
         }
@@ -223,15 +283,49 @@
         public override string UniqueImmutableCacheTag => GetType().ToString() + PagerPosition;
         public int PagerPosition { get; set; }
 
-        public void SetupTopBar()
+        /// <summary>
+        /// Reopens a newly created search view with the kept text. Does nothing while no search is
+        /// open.
+        /// </summary>
+        private void RestoreSearchView(SearchView searchView)
+        {
+            if (!_isSearchOpen)
+            {
+                return;
+            }
+
+            searchView.Iconified = false;
+            searchView.SetQuery(_searchText, false);
+            // Opening the view takes the focus and raises the keyboard, which is only wanted when
+            // the user taps the search icon.
+            searchView.ClearFocus();
+            UpdateUpArrow();
+        }
+
+        /// <summary>
+        /// Shows the up arrow on phones only, and hides it there while the search is open.
+        /// </summary>
+        private void UpdateUpArrow()
         {
             var activity = Activity as MainActivity;
-            activity?.SupportActionBar?.SetDisplayHomeAsUpEnabled(!activity.IsRunningOnTabletDevice());
+            activity?.SupportActionBar?.SetDisplayHomeAsUpEnabled(!_isSearchOpen && !activity.IsRunningOnTabletDevice());
+        }
+
+        private void ApplyActionBarSetup()
+        {
+            UpdateUpArrow();
+            var activity = Activity as MainActivity;
             activity?.SupportActionBar?.SetHomeButtonEnabled(!activity.IsRunningOnTabletDevice());
             activity?.SupportActionBar?.SetDisplayShowTitleEnabled(true);
             activity?.SetActionbarDrawerToggle();
+        }
+
+        public void SetupTopBar()
+        {
+            ApplyActionBarSetup();
 
             // Uses the same fixed "Tickets" title that inflation posts.
+            var activity = Activity as MainActivity;
             if (activity != null)
                 activity.ToolbarTitle = "Tickets";
         }
